Every level scene gets the dialog panel, the talk bubbles and their next buttons at the same fixed spots. A level whose own views or tools need the lower part or the right side of the screen cannot have the shared parts out of the way. Let a level choose the height of the dialog panel, the spread and height of the talk bubbles, the side of the next buttons and the height of the talk one. Levels that choose nothing must look exactly as now.

LevelCommon takes no arguments and writes its layout as literals. The dialog panel goes to (0, -230, 0), the talk bubbles to -250 and 250 at height 150, the panel's next button to 480, -80 inside the panel, and the talk next button to 480, -300. The only thing a level gets back is the Canvas, so a level builder that wants the panel higher would have to search the built hierarchy by object name and move things afterwards. That is fragile, and it repeats knowledge that belongs here.

I want the choice to be made where the parts are built, so I give LevelCommon optional parameters whose defaults are today's numbers. The five level builders call it as LevelCommon() and keep the result as a Transform; those calls still compile and get the same positions. Returning the DialogManager and TalkUIController as well would also let a level move them, but it would change the return type under every caller and leave each level to redo the arithmetic. A layout class seems too much for five numbers, and named arguments read well enough at the call.

The parameters follow how the parts belong together. The dialog panel needs only a height, because its bubbles, head icons and next button are children of the panel and travel with it. The talk bubbles are mirrored around the middle, so one distance serves both, negated for the left one. Both next buttons stand at x 480 today, so one column value keeps them aligned. The talk next button keeps its own height, since raising the bubbles does not always mean raising the button. I use int, because every position passed to Ui here is a whole number and an int goes wherever those literals already go.

With LevelCommon() the panel stays at -230 and its button at 480, -80 within it, as under the present lines. With LevelCommon(dialogY: 180, nextX: -480) the panel sits at 180, its button at -480, -80 inside it, and the talk button at -480, -300. Today there is no way to ask for that. With talkX: 320 the bubbles land at -320 and 320, both still at height 150.

A few values deserve care. A negative talkX swaps the sides of the two bubbles; I leave that to the caller, as the parameter is described as a distance. A next button at -480, -80 comes near LeftHeadIcon at -430, 20, just 50 across and 100 down, so a level that picks the left side should look at how the two overlap. It also still has to be checked that DialogManager and TalkUIController do not set these positions themselves at run time; if they do, they would override the chosen layout.

A test should build one scene without arguments and pin the present coordinates, so that the defaults cannot drift. A second should pass all five values and check that the panel, both bubbles and both next buttons land where asked, with the talk object still inactive at the end.

@@ -5,14 +5,23 @@
 
 public static partial class Scenes
 {
-    /// <summary>What every level scene holds: camera, Canvas, event system, the dialog panel and the talk bubbles. Returns the Canvas.</summary>
-    static Transform LevelCommon()
+    /// <summary>
+    /// What every level scene holds: camera, Canvas, event system, the dialog panel and the talk bubbles. Returns the Canvas.
+    /// A level whose own views or tools need the room moves these parts with the arguments; without any it gets the usual layout.
+    /// </summary>
+    /// <param name="dialogY">Height of the dialog panel; everything on it, its next button too, goes with it.</param>
+    /// <param name="talkX">Distance of each talk bubble from the middle, to the left and to the right.</param>
+    /// <param name="talkY">Height of both talk bubbles.</param>
+    /// <param name="nextX">Column of both next buttons; a negative one puts them on the left.</param>
+    /// <param name="talkNextY">Height of the talk bubbles' next button.</param>
+    static Transform LevelCommon(int dialogY = -230, int talkX = 250, int talkY = 150,
+        int nextX = 480, int talkNextY = -300)
     {
         Transform canvas = Common();
 
         // DialogManager: bubbles, names, contents and head icons of both sides are siblings (a LEFT line mirrors the right bubble)
         DialogManager dialog = Obj("Dialog", canvas, true).AddComponent<DialogManager>();
-        dialog.transform.localPosition = new Vector3(0, -230, 0);
+        dialog.transform.localPosition = new Vector3(0, dialogY, 0);
         dialog.m_ContentLeftBg = Ui<Image>("ContentLeftBg", dialog.transform, -40, 0).rectTransform;
         dialog.m_ContentRightBg = Ui<Image>("ContentRightBg", dialog.transform, 40, 0).rectTransform;
         dialog.m_LeftHeadIcon = Ui<Image>("LeftHeadIcon", dialog.transform, -430, 20).rectTransform;
@@ -21,16 +30,18 @@
         dialog.m_RightNameTxt = Ui<Text>("RightNameTxt", dialog.transform, 307, 168).rectTransform;
         dialog.m_LeftContentTxt = Ui<Text>("LeftContentTxt", dialog.transform, -40, 0).rectTransform;
         dialog.m_RightContentTxt = Ui<Text>("RightContentTxt", dialog.transform, 40, 0).rectTransform;
-        Button next = Ui<Button>("BtnNext", dialog.transform, 480, -80);
+        // the panel stays at x 0, so this is the same column as the talk bubbles' button; the height is the panel's own
+        Button next = Ui<Button>("BtnNext", dialog.transform, nextX, -80);
         next.gameObject.AddComponent<Image>();
         next.onClick.AddPersistentCall(dialog, "OnClickNext");
         dialog.m_BtnNext = (RectTransform)next.transform;
 
         // the talk bubbles of the story controllers, shown by them
         TalkUIController talk = Obj("TalkUI", canvas, true).AddComponent<TalkUIController>();
-        talk.leftTalk = Ui<Image>("LeftTalk", talk.transform, -250, 150);
-        talk.rightTalk = Ui<Image>("RightTalk", talk.transform, 250, 150);
-        Button talkNext = Ui<Button>("BtnNext", talk.transform, 480, -300);
+        talk.leftTalk = Ui<Image>("LeftTalk", talk.transform, -talkX, talkY);
+        talk.rightTalk = Ui<Image>("RightTalk", talk.transform, talkX, talkY);
+        // placed apart from the bubbles: raising them leaves the button where it is
+        Button talkNext = Ui<Button>("BtnNext", talk.transform, nextX, talkNextY);
         talkNext.gameObject.AddComponent<Image>();
         talkNext.onClick.AddPersistentCall(talk, "OnClickNext");
         talk.btnNext = talkNext.transform;
